Sending a request to the name/value collection port takes several steps today: create an empty request body, assign its key and value field by field, wrap it in a message, post it, and keep hold of the message to find the reply. The port class itself offers nothing to help. Let callers fill a key-carrying body as they create it, and let them send any of the collection's own client requests with one call on the port that hands back the place where the reply arrives. Code that builds bodies and messages the long way must keep working, and the message contract must not change.

The port class has an empty body. NameValueCollectionOperations lists the message types it accepts as type arguments and stops there, so everything a sender needs beyond a raw Post has to be written out at each place that sends. The request classes add to that: they hold plain public fields and declare no constructor, so a body can only be created blank and then filled by assignment.

Take a sender that wants to store "red" under "colour". Under the present lines it creates an AddRequest whose Key and Value are both empty strings, assigns "colour" to Key and "red" to Value, wraps that body in an Add message, keeps the message in a local, posts it, and then reads the reply port from the local. With the new lines the same sender writes one call, PostAdd with "colour" and "red", and gets back a PortSet of CountResponse and Fault to wait on.

The long form is also easy to get slightly wrong without any complaint. If the assignment to Key is forgotten, the body goes out with an empty string as its key, because that is the field's initial value, as the comment in AddRequest says. The type is satisfied and the request simply concerns the wrong entry. Passing the key as a constructor argument makes the compiler ask for it whenever the new form is used.

I solve this in two small layers. The first is a constructor on each body that carries a key: AddRequest takes a key and a value, while RemoveRequest, ValueRequest and EnumerateKeyResponse take just a key. The second is a set of methods on the port that build the body, wrap it, post it and return the response port. The methods rest on the constructors, so the filling of fields is written once per body.

Once a class declares a constructor with parameters, C# no longer supplies the parameterless one. That matters here, because the service creates an EnumerateKeyResponse with no arguments and then sets its Key, and serialization of a DataContract type probably needs the parameterless form too. So each of the four classes also declares an empty parameterless constructor, and a body made that way still has empty strings in its fields.

One alternative is to put string constructors on the message classes as well, so that a sender could write a Remove straight from a key. I leave that out. A one-argument constructor taking a string beside one taking a body makes a literal null ambiguous, and the port methods already give the short form most senders want. Someone who needs the message itself, for example to adjust it before posting, can still build it from a body in a single expression using the new body constructors.

Another alternative is to add fields or new message types to the contract. That would alter what travels between services, and a new message type on the port would also need a handler in the service. Nothing about the need calls for it. The list of type arguments stays exactly as it is, and the data members of the bodies keep their names and types, so the messages on the wire have the same shape.

For naming I use the prefix Post followed by the message name: PostAdd, PostRemove, PostValue, PostCount, PostClear, PostEnumerateKey and PostGetInstance. A bare Add or Clear on the port could be read as acting on the collection directly and finishing before it returns. Post says what really happens, which is that a message is queued and the answer comes later.

Returning the response port after posting raises the question of a race, since the handler may answer before the caller starts to wait. That is harmless with these ports: a reply posted to a port stays queued until a receiver takes it. The caller can hand the returned port to a choice arbiter just as it would with the port read from a message it had kept.

The requests without data get methods too. Count, Clear, EnumerateKey and GetInstance each have an empty request class, and the methods pass an instance of it explicitly, so the message does not depend on what the base class does when no body is given. PostCount therefore takes no arguments and returns a port of CountResponse and Fault, and PostClear returns one of DefaultUpdateResponseType and Fault.

EnumerateKey deserves a word in its method comment. Its reply is only the default update response, so a caller who waits on the returned port learns that the request was handled but receives no key there. The keys travel in EnumerateKeyNotify messages, and I say so where the caller will be reading. I add no method for EnumerateKeyNotify, because it is a notification rather than a client request, and none for Subscribe, lookup or drop, which are general DSSP operations and not the collection's own. The constructor on EnumerateKeyResponse still serves whoever builds such a notification, since its body is the fourth one that carries a key.

Null arguments need a decision. The constructors store what they are given, so a null key passed to RemoveRequest ends up as a null Key, the same as assigning null to the field today. I do not turn null into an empty string, because the two are different keys for a NameValueCollection and hiding the difference would change what was asked. An argument of "" gives an empty Key, equal to what the parameterless constructor leaves.

One limit has to be checked rather than assumed. Clients in other assemblies probably work through a generated proxy, and such a proxy would not necessarily carry hand-written constructors or methods across. The convenience is then for code that references these types directly. It is also worth confirming that proxy generation accepts the extra methods on the port class; I expect it does, since it probably looks at the type arguments and the attributes.

Tests can run against a bare port with no service attached. After PostAdd with "colour" and "red", exactly one Add should be waiting, its body should hold those two strings, and its ResponsePort should be the very object that was returned. PostRemove and PostValue need the same check with a key alone, and the four methods without arguments should each queue their own message type with a non-null body. A last check should create each of the four bodies without arguments and find empty strings in its fields, which guards the existing callers.

@@ -5,6 +5,9 @@
  * ValueResponse and GetInstance with a GetInstanceResponse. Clear, EnumerateKey and
  * EnumerateKeyNotify are Updates that reply with a default update response. The state class
  * declares no data members, so it serializes as an empty object.
+ *
+ * For each request that a client sends to the collection, NameValueCollectionOperations also has a
+ * Post method that builds the message, posts it and returns the port on which the reply arrives.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -26,6 +29,18 @@
     [DataContract()]
     public class AddRequest
     {
+        public AddRequest()
+        {
+        }
+        /// <summary>
+        /// Stores key and value as given; null is not replaced by an empty string.
+        /// </summary>
+        public AddRequest(string key, string value)
+        {
+            this.Key = key;
+            this.Value = value;
+        }
+
         /// <summary>
         /// Key and Value start as empty strings, so an unset field is sent as an empty string
         /// rather than null.
@@ -38,12 +53,28 @@
     [DataContract()]
     public class RemoveRequest
     {
+        public RemoveRequest()
+        {
+        }
+        public RemoveRequest(string key)
+        {
+            this.Key = key;
+        }
+
         [DataMember()]
         public string Key = string.Empty;
     }
     [DataContract()]
     public class ValueRequest
     {
+        public ValueRequest()
+        {
+        }
+        public ValueRequest(string key)
+        {
+            this.Key = key;
+        }
+
         [DataMember()]
         public string Key = string.Empty;
     }
@@ -84,6 +115,14 @@
     [DataContract()]
     public class EnumerateKeyResponse
     {
+        public EnumerateKeyResponse()
+        {
+        }
+        public EnumerateKeyResponse(string key)
+        {
+            this.Key = key;
+        }
+
         /// <summary>
         /// Serves as the body of EnumerateKeyNotify, so each of those messages carries exactly one
         /// key.
@@ -113,6 +152,76 @@
         PortSet<DsspDefaultLookup, DsspDefaultDrop,
                 Subscribe, Add, Remove, Value, Count, Clear, EnumerateKey, EnumerateKeyNotify, GetInstance>
     {
+        /// <summary>
+        /// Posts an Add for the key and value and returns its response port.
+        /// </summary>
+        public PortSet<CountResponse, Fault> PostAdd(string key, string value)
+        {
+            Add operation = new Add(new AddRequest(key, value));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Remove for the key and returns its response port.
+        /// </summary>
+        public PortSet<CountResponse, Fault> PostRemove(string key)
+        {
+            Remove operation = new Remove(new RemoveRequest(key));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Value request for the key and returns its response port.
+        /// </summary>
+        public PortSet<ValueResponse, Fault> PostValue(string key)
+        {
+            Value operation = new Value(new ValueRequest(key));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Count and returns its response port.
+        /// </summary>
+        public PortSet<CountResponse, Fault> PostCount()
+        {
+            Count operation = new Count(new CountRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Clear and returns its response port.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> PostClear()
+        {
+            Clear operation = new Clear(new ClearRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts an EnumerateKey and returns its response port. No key arrives on that port; the
+        /// keys travel in EnumerateKeyNotify messages.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> PostEnumerateKey()
+        {
+            EnumerateKey operation = new EnumerateKey(new EnumerateKeyRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetInstance and returns its response port.
+        /// </summary>
+        public PortSet<GetInstanceResponse, Fault> PostGetInstance()
+        {
+            GetInstance operation = new GetInstance(new GetInstanceRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
     }
 
     public class Subscribe : Subscribe<SubscribeRequestType, PortSet<SubscribeResponseType, Fault>>
